A buy button set to hide when sold out disappears for good: marking it as no longer sold out leaves it hidden. Restocked items should get their button back, up to date, while buttons hidden for any other reason should stay hidden.

The SoldOut setter only works in one direction when hideWhenSoldOut is on. Setting it to true deactivates the whole game object, but setting it to false only turns the MoneyBox and the sold-out view back around, both of which belong to a button that is still inactive. The existing comment says as much. Any screen that restocks an item therefore has to know about the hiding option and reactivate the button itself.

The simplest answer would be to call SetActive(true) whenever SoldOut becomes false, but that would also reveal a button that its owner had switched off for some unrelated reason. I prefer that the button remember whether it was the sold-out state that hid it, and undo only that. The memory is set only when the object is active at the moment of hiding, so a button that is already off is never claimed. Setting SoldOut to true twice is also safe, because the second call finds the object inactive and leaves the memory alone.

Order matters on the way back. If the button was hidden before it ever woke up, soldOutView may still be null, so I reactivate before the sold-out view is toggled, which gives Awake the chance to find it. The balance may also have moved while the button was away, so I call updateView at that point, after soldOut already holds false. Buttons without the hiding option do not enter the new path and behave as they do now.

With hideWhenSoldOut on and an active button, setting SoldOut to true and then false leaves activeSelf false today, and will leave it true. With the same option on a button its owner had already deactivated, the same sequence gives false both before and after. A test should pin down both sequences, plus true, true, false ending active. It still has to be checked whether any screen relies on a restocked button staying hidden.

@@ -24,6 +24,8 @@
         [SerializeField] private bool hideWhenSoldOut;
         private float price;
         private bool soldOut;
+        // True while this button is inactive because SoldOut hid it, not for another reason.
+        private bool hiddenBySoldOut;
 		private Transform soldOutView;
 		protected Money money;
 		private bool prerequisit=true;
@@ -62,15 +64,23 @@
             set
             {
                 this.soldOut = value;
+                if (!this.soldOut && this.hiddenBySoldOut)
+                {
+                    // Reactivated before the rest, so that Awake can find soldOutView first.
+                    this.hiddenBySoldOut = false;
+                    gameObject.SetActive(true);
+                    updateView();
+                }
                 this.MoneyBox.gameObject.SetActive(!this.soldOut);
                 if(this.soldOutView != null)
 					this.soldOutView.gameObject.SetActive(this.soldOut);
                 if (this.soldOut)
                 {
-                    if (this.hideWhenSoldOut)
+                    if (this.hideWhenSoldOut && gameObject.activeSelf)
                     {
                         // With hideWhenSoldOut set, the whole button is deactivated; setting
-                        // SoldOut back to false does not reactivate it.
+                        // SoldOut back to false reactivates it, but only if it was hidden here.
+                        this.hiddenBySoldOut = true;
                         gameObject.SetActive(false);
                     }                   
                 }
